The reference constants turn a specification equation or section into an integer ID, but nothing goes the other way. Code that holds only an ID, such as one read back from stored results, can show a bare number and no more, because the label text lives only in comments. Make it possible to get the readable label for any reference ID defined here, with an unknown ID yielding no label rather than an error. The few comments whose label is written differently from the rest should be brought into line. All existing names and ID values must stay as they are.

The class is a one-way map. A programmer who knows the equation picks a constant and gets an integer, and the wording of the equation sits only in the XML comment above the constant. At run time the comment is gone, so a holder of 228 has no way, from this class, to learn that it means C.4.2.10-1. The class summary itself speaks of stored IDs, so values that outlive the code which chose them are an expected case.

The need is therefore a lookup from ID to label, kept beside the constants. If it lived elsewhere, whoever adds a reference would have to remember a second file, and the two would probably drift apart. Here the constant, its comment and its label are all in one place, and the summary can remind the next person to fill in all three.

I settle on a static method, GetLabel, that takes the integer and switches over the constants by name. Naming the constants in the case labels matters more than it may seem. The IDs do not follow equation order, so a table keyed by raw numbers would be easy to get wrong and hard to review. With case E_D_1_2_1 next to "Equation (D.1.2-1)", a reader can check each pair by eye.

The switch brings a second benefit. The summary says a new entry needs a number distinct from those already listed, yet two constants with equal values compile without complaint today. Two case labels with the same value do not compile. Once an entry has its case, an accidental clash is caught at build time, which is a useful check for a rule that so far rests on the reader's attention.

I consider a static dictionary and reflection over the public fields. A dictionary filled by an initializer would work, but a duplicate key would fail or overwrite only at run time, and it adds an object and a static initialisation for no gain. Reflection could recover the name E_C_4_2_10 from 228, but not the label, since comments are not available to it. Deriving the label from the name is also unsafe: E_C_4_2_10 stands for C.4.2.10-1, with a trailing -1 that the name does not carry, while E_D_1_2_1 stands for D.1.2-1, where the last digit of the name is the equation number.

The label strings follow the documented text. That shows up a small unevenness in the comments. E_C_4_2_10, E_C_4_2_5, E_C_4_2_4 and E_C_4_2_3 give the label in parentheses without the word Equation, the last with a stray extra space, and E_D_1_2_1 closes with two parentheses. Returned as they stand, those would look odd beside "Equation (C.4.2.12-1)". I use the regular form in the switch and correct the five comments so that the comment and the returned label say the same thing.

The block that the summary describes as running from 451 to 463 needs more care. For its equation entries I have the symbol of a quantity but no equation number I can state with confidence, and the naming does not settle it, as the two readings of a trailing digit show. I do not want to invent a citation that an engineer may look up. These entries get the section and the symbol, as in "C.3.1.4 - Jf", the same shape as "D.6.1.1 - Mcrd". The symbols keep their odd spelling, because correcting notation is a separate question. Only the last of the block, 463, reads "Section (C.3.1.4)".

One label deserves a later check against the specification. SEC_C_4_2 gives "Section (C.4.2.1)", which does not quite match its name. I return the wording as it stands instead of deciding which half is right, since choosing from the name alone would be a guess. If someone settles it, the label is one string to change.

Several labels belong to more than one constant. E_C_4_1_1 and E_C_4_1_1_1 both give "Equation (C.4.1.1-1)", and E_C_4_1_2 and E_C_4_1_2_1 share "Equation (C.4.1.2-1)". That does no harm from ID to label, because each ID still has exactly one answer. It does mean the label cannot serve as a key back to an ID, so I offer no such lookup, and the method's comment says that labels are not unique.

For an ID that has no case the method returns null. Throwing would be a poor fit: the likely use is showing a report or a message, and one unfamiliar number should not stop it. Returning the number as text would hide the gap from the caller, who could no longer tell a real label from a fallback. With null the caller can decide, and the comment states it. Zero, negative numbers and gaps such as 223 all end there by the same default branch.

Two inputs show the difference. For 228, the present lines offer only the constant E_C_4_2_10 with the comment "(C.4.2.10-1)", and a running program has just the number; with the method, GetLabel(228) returns "Equation (C.4.2.10-1)". For 219, the present comment reads "Equation (D.1.2-1))" and again nothing is available at run time; the new result is "Equation (D.1.2-1)" with balanced parentheses. For 501, the answer is "Manual (Chapter 3, Section 3.4)", the same wording as the comment above that constant.

Compatibility is simple. No constant changes its name, type or value, so IDs already copied into other assemblies or written to storage keep their meaning. The method is an addition to a static class, which existing code can ignore. There is one difference worth knowing: a constant is copied into the caller at compile time, whereas the method runs from this assembly. If a value were ever changed, a caller that had not been rebuilt would pass its old number and get whatever label that number has by then. That is the hazard the summary already warns about, and the lookup neither cures it nor makes it worse.

The summary has to mention the new direction, since a reader who adds a constant and forgets the case would get null for it and no compiler warning. I add a sentence that points to GetLabel and says each new entry needs a case there. The method sits after the last constant, so that it does not interrupt the list.

A test should pin down a few things. It should walk the public constant fields by reflection and assert that each value has a label, which catches the forgotten case. It should check some exact strings: 228, 219, 454 for "C.3.1.4 - Jf", and 463 for the section. It should confirm that 212 and 216 give the same label, so nobody later treats that as a mistake, and that 223 and 0 give null. Together these cover every branch that differs in kind without repeating the whole table.

@@ -10,7 +10,8 @@
     /// not reach those assemblies until they are rebuilt, and any stored ID would then point at a
     /// different reference. A new entry needs a number distinct from those listed here. The
     /// E_C_3_1_4 block runs from 451 to 463 in step with its suffixes, ending with the section
-    /// entry. The manual reference sits apart at 501.
+    /// entry. The manual reference sits apart at 501. GetLabel goes the other way, from an ID to
+    /// its label text, so each new entry also needs a case there.
     /// </summary>
     public static class ReferencesAISI_2007
     {
@@ -36,22 +37,22 @@
         public const int E_C_4_2_12 = 227; 
 
         /// <summary>
-        /// (C.4.2.10-1)
+        /// Equation (C.4.2.10-1)
         /// </summary>
         public const int E_C_4_2_10 = 228;
 
         /// <summary>
-        /// (C.4.2.5-1)
+        /// Equation (C.4.2.5-1)
         /// </summary>
         public const int E_C_4_2_5 = 229;
 
         /// <summary>
-        /// (C.4.2.4-1)
+        /// Equation (C.4.2.4-1)
         /// </summary>
         public const int E_C_4_2_4 = 230; 
 
         /// <summary>
-        ///  (C.4.2.3-1)
+        /// Equation (C.4.2.3-1)
         /// </summary>
         public const int E_C_4_2_3 = 231;
 
@@ -127,7 +128,7 @@
         public const int E_C_4_1_5_3 = 221;
 
         /// <summary>
-        /// Equation (D.1.2-1))
+        /// Equation (D.1.2-1)
         /// </summary>
         public const int E_D_1_2_1 = 219;
 
@@ -298,5 +299,126 @@
 		/// Manual (Chapter 3, Section 3.4)
 		/// </summary>
 		public const Int32 AISI_MANUAL_SEC_3_4 = 501;
+
+        /// <summary>
+        /// Returns the label text of a reference ID, or null if the ID is not defined in this class.
+        /// Labels are not unique: some IDs share the same text.
+        /// </summary>
+        public static string GetLabel(int referenceId)
+        {
+            switch (referenceId)
+            {
+                case E_C_3_1_4_13:
+                    return "Equation (C.3.1.4.13-1)";
+                case E_C_3_1_4_14:
+                    return "Equation (C.3.1.4.14-1)";
+                case E_C_3_1_4_15:
+                    return "Equation (C.3.1.4.15-1)";
+                case E_C_4_2_12:
+                    return "Equation (C.4.2.12-1)";
+                case E_C_4_2_10:
+                    return "Equation (C.4.2.10-1)";
+                case E_C_4_2_5:
+                    return "Equation (C.4.2.5-1)";
+                case E_C_4_2_4:
+                    return "Equation (C.4.2.4-1)";
+                case E_C_4_2_3:
+                    return "Equation (C.4.2.3-1)";
+                case E_C_4_2_2:
+                    return "Equation (C.4.2.2-1)";
+                case E_C_4_2_1:
+                    return "Equation (C.4.2.1-1)";
+                case SEC_C_4_2:
+                    return "Section (C.4.2.1)";
+                case E_C_4_2_13:
+                    return "Equation (C.4.2.13-1)";
+                case E_C_4_1_1:
+                    return "Equation (C.4.1.1-1)";
+                case E_C_4_1_2:
+                    return "Equation (C.4.1.2-1)";
+                case E_C_4_1_3:
+                    return "Equation (C.4.1.3-1)";
+                case E_C_4_1_4:
+                    return "Equation (C.4.1.4-1)";
+                case E_C_4_1_1_1:
+                    return "Equation (C.4.1.1-1)";
+                case E_C_4_1_2_1:
+                    return "Equation (C.4.1.2-1)";
+                case E_C_4_1_2_3:
+                    return "Equation (C.4.1.2-3)";
+                case E_C_4_1_5_1:
+                    return "Equation (C.4.1.5-1)";
+                case E_C_4_1_5_2:
+                    return "Equation (C.4.1.5-2)";
+                case E_C_4_1_5_3:
+                    return "Equation (C.4.1.5-3)";
+                case E_D_1_2_1:
+                    return "Equation (D.1.2-1)";
+                case E_C_3_1_2_1_6:
+                    return "Equation (C.3.1.2.1-6)";
+                case E_C_3_1_2_1_7:
+                    return "Equation (C.3.1.2.1-7)";
+                case E_C_3_1_2_1_8:
+                    return "Equation (C.3.1.2.1-8)";
+                case E_C_3_1_2_1_9:
+                    return "Equation (C.3.1.2.1-9)";
+                case E_C_3_1_2_1_10:
+                    return "Equation (C.3.1.2.1-10)";
+                case E_C_3_1_2_1_11:
+                    return "Equation (C.3.1.2.1-11)";
+                case E_C_3_1_2_1_12:
+                    return "Equation (C.3.1.2.1-12)";
+                case E_C_3_1_3_1:
+                    return "Equation (C.3.1.3.1-1)";
+                case E_C_3_1_3_2:
+                    return "Equation (C.3.1.3.1-2)";
+                case E_C_3_1_3_3:
+                    return "Equation (C.3.1.3.1-3)";
+                case E_C_3_1_3_4:
+                    return "Equation (C.3.1.3.1-4)";
+                case E_C_3_2_1_4_b:
+                    return "Equation (C.3.2.1-4.b)";
+                case E_C_3_2_1_6:
+                    return "Equation (C.3.2.1-6)";
+                case E_C_3_2_1_7:
+                    return "Equation (C.3.2.1-7)";
+                case SEC_D_6_1_1:
+                    return "D.6.1.1 - Mcrd";
+                case E_D_6_1_1_1:
+                    return "Equation (D.6.1.1-1) - Mcrd";
+                case SEC_C_3_1_3:
+                    return "C.3.1.3 - Beta";
+                case E_C_3_1_4_1:
+                    return "C.3.1.4 - Araltha_xif";
+                case E_C_3_1_4_2:
+                    return "C.3.1.4 - Yof";
+                case E_C_3_1_4_3:
+                    return "C.3.1.4 - HXF";
+                case E_C_3_1_4_4:
+                    return "C.3.1.4 - Jf";
+                case E_C_3_1_4_5:
+                    return "C.3.1.4 - taoO";
+                case E_C_3_1_4_6:
+                    return "C.3.1.4 - Cwf";
+                case E_C_3_1_4_7:
+                    return "C.3.1.4 - Ixf";
+                case E_C_3_1_4_8:
+                    return "C.3.1.4 - Iyf";
+                case E_C_3_1_4_9:
+                    return "C.3.1.4 - Ixyf";
+                case E_C_3_1_4_10:
+                    return "C.3.1.4 - r0";
+                case E_C_3_1_4_11:
+                    return "C.3.1.4 - J";
+                case E_C_3_1_4_12:
+                    return "C.3.1.4 - Cw";
+                case SEC_C_3_1_4:
+                    return "Section (C.3.1.4)";
+                case AISI_MANUAL_SEC_3_4:
+                    return "Manual (Chapter 3, Section 3.4)";
+                default:
+                    return null;
+            }
+        }
     }
 }
